The claim button on an invite reward row does not reliably show whether the reward can be claimed. After a tap it stays live until the server answers, so a second tap sends the same claim again. The completed text, once shown, never goes back, and a reward already claimed still reads as claimable when the invite count is below the goal. Allow only one outstanding claim per row, make the button usable again if the claim is refused, and have the button and its text always match the reward's real state, so players are not misled.

I start from the click handler. OnRewardClicked builds a HEROKakaoInviteRewardCommand, subscribes to Completed, fills in m_specKakao.nFriendKakaoId and sends it. Nothing there touches m_btnActionButton or records that a claim is on its way. The result arrives later through Completed, so between the tap and the answer the button is exactly as live as before, and every further tap creates another command with the same id.

Take a row with a goal of 10, type number 2, an invite count of 12 and a reward flag of 1. Math.Pow(2, 2) is 4, which is not <= 1, so nJudgeFlag becomes 0 and the button stays enabled. Two quick taps under the present lines send two commands. The server probably refuses the second one, but the row should not depend on that, and a refused duplicate could still confuse whatever handles the answer.

The second weakness is in ReCheckAbleReward. It writes m_labelAction.text in only one case: the goal is reached and the bit is set. No branch there writes the claimable text. If a row has shown the completed text and is later checked against a flag whose bit is clear, the button is enabled again while the label still says completed. With the row above, going from flag 5 to flag 0 produces exactly that contradiction.

The third weakness is the order of the tests. The flag is read only inside the branch where nFriendGoalValue <= nCount. With a count of 4, a goal of 10 and flag 5, the outer else runs: the button is disabled, but the label is not touched. A fresh row therefore keeps its claimable text although the reward has been received. Whether the count can really fall below a goal already met depends on the server and still has to be checked, but the row should not assume that it cannot.

All three come from the same cause: the button and its text are adjusted piecemeal instead of being derived from the whole state. So I make ReCheckAbleReward work out whether the reward is received and whether the goal is reached, and then set both touchEnabled and the text on every call. The text follows the received state alone. The button is enabled only if the goal is reached, the reward is not received and no claim is outstanding.

For the outstanding claim I need a field, m_bRewardRequested, rather than just switching touchEnabled off in the click handler. The board keeps its rows in a list and probably rechecks all of them when one claim succeeds. If row A is answered while row B is still waiting, a recheck that looked only at the goal and the flag would turn B's button back on. Because the recheck also consults the field, B stays disabled until its own answer comes. The handler tests the field as well, which covers a tap already queued when the button is switched off.

The field has to be set before the command is sent. If a command ever completed synchronously, setting it afterwards would overwrite the reset and leave the row stuck. In OnCmdInviteRewardCompleted I clear it and recheck the row before looking at strSuccess. That one place serves both outcomes: a refusal makes the button usable again, and a success lets the row show its completed state by itself, without waiting for any other object to refresh it.

On success this relies on the player's flag already being updated when Completed fires. I think that is so, since the recheck after a claim needs the new flag to be of any use, but it deserves a look in the command. If the flag came later, the row would be enabled briefly until the next recheck, which is no worse than today. The count comes from GetKakaoInviteCount on the player, so it is the current value and not one remembered from an earlier check.

I move the bit test into its own method but keep its arithmetic. A single mask with a shift would be shorter, yet a shift on an int wraps at 32, so a type number of 32 would read bit 0, whereas the power comparison simply gives not received. That is an unlikely spec value, but there is no reason to alter the result here. For flag 5 and type number 2, 4 is not greater than 5, the string is "101", and index 3 - 2 - 1 = 0 holds "1", so it is received. Type number 1 reads index 1, a "0", and type number 3 stops at 8 > 5.

Running the earlier examples through the new lines: with count 12 and flag 1, the first tap sets the field and disables the button, and a second tap returns at once. If the answer is a refusal, the recheck finds the goal reached, the bit clear and nothing outstanding, so the button comes back with the claimable text. If the flag has become 5, the button is disabled and the text is the completed one. With count 4 and flag 5 the text is also the completed one, and going back to flag 0 with count 12 restores the claimable text.

Each change of touchEnabled in the old method is followed by a SetScale to 220 by 90, presumably because the frames for the states differ in size. The click handler now switches the button off too, so I put the pair in one small method and both callers use it. The comment beside the initial scaling names ReCheckAbleReward as the place that reapplies it, so it has to point to the new method instead.

One risk remains: if a command can fail without raising Completed, for instance on a lost connection, the row would stay disabled until it is created again, so that must be checked. Tests should pin down that two taps send one command, that a refusal re-enables the button, that a recheck during a pending claim does not, and that the text is right for received and not received on both sides of the goal, including count equal to goal.

@@ -26,6 +26,9 @@
 	//KakaoInvite
 	private SPEC_KAKAO m_specKakao;
 
+	// True from the tap on the claim button until the command's result arrives.
+	private bool m_bRewardRequested;
+
 	public UILayerKakaoFriendInvitableRewardBar() : base()
 	{
 		
@@ -40,6 +43,7 @@
 
 		SetContentSize(780, 180);
 		m_bUserImageSetting = false;
+		m_bRewardRequested = false;
 
 		//create background
 		if(m_sprMainBG == null){
@@ -85,8 +89,8 @@
 			m_btnActionButton.SetRegularSpriteFrame((int)GLUIButton.ButtonState.Disabled, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_disabel_normal");
 			
 			
-			// Scales the button frames to 220 by 90; ReCheckAbleReward reapplies the same scale
-			// whenever it changes touchEnabled.
+			// Scales the button frames to 220 by 90; SetActionButtonEnabled reapplies the same
+			// scale whenever it sets touchEnabled.
 			m_btnActionButton.SetScale(220 / m_btnActionButton.contentSize.x, 90 / m_btnActionButton.contentSize.y);
 			m_btnActionButton.Clicked += OnRewardClicked;
 			
@@ -111,6 +115,13 @@
 
 	private void OnRewardClicked(object sender, System.EventArgs e)
 	{
+		// Only one claim per row may be outstanding.
+		if(m_bRewardRequested){
+			return;
+		}
+		m_bRewardRequested = true;
+		SetActionButtonEnabled(false);
+
 		// The command carries this row's spec id; the result arrives through Completed.
 		HEROKakaoInviteRewardCommand cmd = new HEROKakaoInviteRewardCommand();
 		cmd.Completed += OnCmdInviteRewardCompleted;
@@ -124,8 +135,13 @@
 		Response response = cmd.response;
 		var data = response as HEROKakaoInviteRewardResponse;
 
-		// Success is a string field compared with "true"; any other value leaves the row
-		// unchanged.
+		// The claim is answered either way: a refused one becomes claimable again, a granted one
+		// shows as completed.
+		m_bRewardRequested = false;
+		ReCheckAbleReward(MainApp.instance.GamePlayer.GetKakaoInviteCount());
+
+		// Success is a string field compared with "true"; any other value needs nothing beyond
+		// the recheck above.
 		if(data.strSuccess == "true"){
 			MainApp.instance.GamePlayer.OpenSimpleNoticePopup (data.arrayRewardGoods);
 			InitKakao_FriendInvitableRewardBar(m_specKakao);
@@ -156,38 +172,42 @@
 		}
 	}
 
+	private void SetActionButtonEnabled(bool bEnabled)
+	{
+		m_btnActionButton.touchEnabled = bEnabled;
+		m_btnActionButton.SetScale(220/m_btnActionButton.contentSize.x, 90 / m_btnActionButton.contentSize.y);
+	}
+
+	private bool IsRewardReceived()
+	{
+		//값을 가지고 비교해서 받았는지 받지 않았는지 체크한다.
+		int nRewardFlag = MainApp.instance.GamePlayer.tUserData.nKakaoInviteRewardFlag;
+		// Reads the flag's bit at the spec's type number. With flag 5 (binary 101), type number 2
+		// reads index 3 - 2 - 1 = 0, a 1, so claimed; type number 1 reads index 1, a 0; type
+		// number 3 stops here because 8 > 5.
+		if(System.Math.Pow(2, m_specKakao.nFriendKakaoTypeNumber) > nRewardFlag){
+			return false;
+		}
+
+		string strRewardFlag = System.Convert.ToString(nRewardFlag, 2);
+		return strRewardFlag.Substring(strRewardFlag.Length - m_specKakao.nFriendKakaoTypeNumber - 1, 1) == "1";
+	}
+
 	public void ReCheckAbleReward(int nCount)
 	{
-		// Below the goal the button is disabled; at or above it, enabled unless this reward's bit
-		// is already set.
-		if(m_specKakao.nFriendGoalValue <= nCount){
-			m_btnActionButton.touchEnabled = true;
-			m_btnActionButton.SetScale(220/m_btnActionButton.contentSize.x, 90 / m_btnActionButton.contentSize.y);
-
-			//값을 가지고 비교해서 받았는지 받지 않았는지 체크한다.
-			int nRewardFlag = MainApp.instance.GamePlayer.tUserData.nKakaoInviteRewardFlag;
-			// nJudgeFlag ends as the flag's bit at the spec's type number. With flag 5 (binary
-			// 101) and type number 2, 4 <= 5 and index 3 - 2 - 1 = 0 holds 1, so claimed; type
-			// number 1 reads index 1, a 0; type number 3 fails 8 <= 5 and gives 0.
-			string strRewardFlag = System.Convert.ToString(nRewardFlag, 2);
-			int nJudgeFlag = 1;
-			if(System.Math.Pow(2, m_specKakao.nFriendKakaoTypeNumber) <= nRewardFlag){
-				if(strRewardFlag.Length > 0){
-					nJudgeFlag = int.Parse(strRewardFlag.Substring(strRewardFlag.Length - m_specKakao.nFriendKakaoTypeNumber - 1, 1));
-				}
-			}else{
-				nJudgeFlag = 0;
-			}
-			
-			// A set bit disables the button and swaps the label to the completed text.
-			if(nJudgeFlag == 1){
-				m_btnActionButton.touchEnabled = false;
-				m_btnActionButton.SetScale(220/m_btnActionButton.contentSize.x, 90 / m_btnActionButton.contentSize.y);
-				m_labelAction.text = Singleton<SpecManager>.Instance.GetText_Value("ui_kakao_give_reward_completed");
-			}
+		bool bReceived = IsRewardReceived();
+		bool bGoalReached = m_specKakao.nFriendGoalValue <= nCount;
+
+		// A recheck can come while this row's own claim is outstanding; the button then stays
+		// disabled until the result arrives.
+		SetActionButtonEnabled(bGoalReached && !bReceived && !m_bRewardRequested);
+
+		// The text depends only on whether the reward was received, and is set every time so that
+		// no earlier state remains.
+		if(bReceived){
+			m_labelAction.text = Singleton<SpecManager>.Instance.GetText_Value("ui_kakao_give_reward_completed");
 		}else{
-			m_btnActionButton.touchEnabled = false;
-			m_btnActionButton.SetScale(220/m_btnActionButton.contentSize.x, 90 / m_btnActionButton.contentSize.y);
+			m_labelAction.text = Singleton<SpecManager>.Instance.GetText_Value("ui_kakao_give_reward_get_button");
 		}
 	}
 
